File queries can only be overridden for a whole path. Once a list is registered for a directory, every search in it returns that same list, whatever the pattern and whether or not subdirectories are included. Code that looks for two kinds of file in one directory, or compares a shallow search with a deep one, therefore cannot be given realistic answers without a real directory on disk. It should be possible to register a separate result for one pattern at one depth. Existing path-wide registrations must keep working exactly as they do now, and searches with no registration must still reach the file system.

The two file queries, GetFilesInTopDirectoryOnly and GetFilesInAllDirectories, both consult SystemGetFiles, and that table is keyed by the path string alone. If the path is present, the stored array comes back and searchPattern is never looked at. The only difference between the two methods is the SearchOption they hand to Directory.GetFiles when the path is missing. So the override side of the class is coarser than the interface it stands in for: callers ask three-part questions, and the table can only hold one answer per directory.

A concrete case shows the limit. Suppose C:\data is registered through SetGetFiles with a single entry, a.xml. A top-level query for *.xml returns a.xml, which is right, but a query for *.csv on the same path also returns a.xml, and so does a recursive query for either pattern. Registering the path again with b.csv does not help, because the same key now holds b.csv and the *.xml query starts returning that instead. No sequence of registrations makes the two patterns give different answers at the same time.

One possible remedy is to filter the registered list by the pattern when a query arrives. I decide against it for two reasons. It changes what a path-wide registration returns today, and the summary on the queries states that a list is returned for any pattern, so someone probably relies on that. It also means reproducing the wildcard rules of Directory.GetFiles, which have platform quirks I do not want to imitate. Depth has the same difficulty, since I would have to decide from the strings whether a file lies directly in the directory.

Instead I add a second table, SystemGetFilesBySearch, keyed by path, pattern and SearchOption together. A Tuple suits this because it compares by its components, so no key type has to be written, and the only extra import is System. Joining the parts into one string would also work, but it needs a separator that can never appear in a path or a pattern, and the tuple avoids that question. The table is a ConcurrentDictionary behind IDictionary, like the existing one.

The lookup order is what matters most. The specific table is asked first, then the path-wide one, then the real directory. Both queries need exactly this order, so I put it in one private GetFiles that takes the SearchOption, and each public query passes its own value. With nothing in the new table the first step always misses, and what remains is the same check, the same stored array and the same Directory.GetFiles call as before. A null path is still rejected by the ContainsKey call on the path-wide table, since no specific entry matches it unless someone registers one under null.

Registration goes through SetGetFilesInTopDirectoryOnly and SetGetFilesInAllDirectories, named after the queries they answer. I prefer that to a longer SetGetFiles taking a SearchOption, because a caller then pairs the setter with the query by name and cannot pick the wrong depth by accident. Returning to the example, C:\data can have a.xml registered for *.xml and b.csv for *.csv, both at the top level. The *.xml query now returns a.xml and the *.csv query returns b.csv.

A specific registration wins over a path-wide one regardless of which is made first. That lets SetGetFiles act as the fallback for a directory, with exceptions layered on top. Without such a fallback, a query for some other pattern or the other depth goes to Directory.GetFiles, which throws if the directory is not there. That follows the existing rule that anything unregistered reaches the file system, and a caller who wants silence can register an empty path-wide list.

Patterns compare as exact strings, so *.xml and *.XML are two separate entries, and so are two spellings of the same path. I keep it that way and say so on the new table, because normalising one part of the key would make it behave differently from the path-only table. The comments need attention too: the opening one should mention the finer registrations, and the summary on the queries currently says that they share one table keyed by path alone, which stops being true.

Tests should pin down that two patterns on one path return their own lists, that a top-level registration does not answer a recursive query, and that a specific entry beats a path-wide one in both orders of registration. One more should confirm that a path with only a SetGetFiles registration still returns that list for any pattern at either depth. Since the tables are static and entries outlive each test, every case should use a path of its own.

@@ -1,9 +1,12 @@
 /*
  * Wraps static directory operations with per-path override tables. When a path has been registered
  * through SetExists or SetGetFiles, lookups return the registered value instead of touching the
- * file system. Unregistered paths fall through to System.IO.Directory. The tables are static, so
- * registrations last for the process and are shared by all callers.
+ * file system. File queries can also be registered for one search pattern and depth, and such a
+ * registration wins over the path-wide one. Anything unregistered falls through to
+ * System.IO.Directory. The tables are static, so registrations last for the process and are shared
+ * by all callers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Collections.Concurrent;
@@ -47,25 +50,56 @@
         private static readonly IDictionary<string, string[]> SystemGetFiles = new ConcurrentDictionary<string, string[]>();
 
         /// <summary>
-        /// Both file queries share one table keyed by path alone, so a registered list is returned
-        /// for any search pattern and for either search depth.
+        /// Lists registered for a path, search pattern and search depth together. Paths and patterns
+        /// compare as exact strings here as well.
+        /// </summary>
+        private static readonly IDictionary<Tuple<string, string, SearchOption>, string[]> SystemGetFilesBySearch =
+            new ConcurrentDictionary<Tuple<string, string, SearchOption>, string[]>();
+
+        /// <summary>
+        /// Both file queries first look for a list registered for their own pattern and depth. A list
+        /// registered for the path alone is returned for any other search pattern or depth.
         /// </summary>
         public static string[] GetFilesInTopDirectoryOnly(string path, string searchPattern)
         {
+            return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        public static string[] GetFilesInAllDirectories(string path, string searchPattern)
+        {
+            return GetFiles(path, searchPattern, SearchOption.AllDirectories);
+        }
+
+        private static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            string[] files;
+            if (SystemGetFilesBySearch.TryGetValue(Tuple.Create(path, searchPattern, searchOption), out files))
+            {
+                return files;
+            }
             if (!SystemGetFiles.ContainsKey(path))
             {
-                return Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+                return Directory.GetFiles(path, searchPattern, searchOption);
             }
             return SystemGetFiles[path];
         }
 
-        public static string[] GetFilesInAllDirectories(string path, string searchPattern)
+        /// <summary>
+        /// Registers the answer of GetFilesInTopDirectoryOnly for this path and pattern only. It takes
+        /// precedence over SetGetFiles, whichever is called first.
+        /// </summary>
+        public static void SetGetFilesInTopDirectoryOnly(string path, string searchPattern, string[] files)
         {
-            if (!SystemGetFiles.ContainsKey(path))
-            {
-                return Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
-            }
-            return SystemGetFiles[path];
+            SystemGetFilesBySearch[Tuple.Create(path, searchPattern, SearchOption.TopDirectoryOnly)] = files;
+        }
+
+        /// <summary>
+        /// Registers the answer of GetFilesInAllDirectories for this path and pattern only. It takes
+        /// precedence over SetGetFiles, whichever is called first.
+        /// </summary>
+        public static void SetGetFilesInAllDirectories(string path, string searchPattern, string[] files)
+        {
+            SystemGetFilesBySearch[Tuple.Create(path, searchPattern, SearchOption.AllDirectories)] = files;
         }
 
         public static void SetGetFiles(string path, string[] files)
